A chirp's rub and buzz result gives a curve of ratios over frequency, but nothing says where the fault shows: the instant of the residual's peak is lost as soon as the peak is read. Someone chasing a buzzing driver wants to go straight to that spot.

Let callers ask a measurement context, through a public `WorstRubAndBuzz(result)`, for the worst point on each input channel: its frequency, its ratio and the peak's time in seconds into the stimulus. It should answer null when nothing has been worked out at that result's high-pass factor. The existing curves must not change.

The readings kept for rub and buzz hold three numbers per frequency: the residual's peak, its rms and the linear part's peak. The first is a plain Max over the flat middle of the window, so the sample that produced it is known for a moment and then dropped. ChirpRubAndBuzz afterwards turns the numbers into a ratio per frequency and returns a curve. A caller can scan that curve for its highest point, but cannot recover when the peak happened, and that instant is what helps somebody listen to or zoom in on the defect.

The natural place to keep the instant is beside the peak. The window is already high-passed and trimmed to its middle there, so the position costs nothing more than remembering an index. Working it out later would mean repeating the transform for the chosen frequency. So I find the index of the largest absolute value first, read the peak from it, and store the time as a fourth number. The first three keep their positions and meaning, so the curve's arithmetic still finds what it expects.

For the time I count first + peak, wrapped into the stimulus length and divided by the rate. I deliberately do not go through sample, which indexes the recorded parts and includes the input's lag. The useful answer is where in the stimulus the fault was provoked, and that should be comparable between channels with different delays. As an example, with first at 47900, a peak at offset 300, 65536 samples and a rate of 48000, the stored time is 48200 / 48000, about 1.004 s. If first is -100 and the offset 40, the count of -60 wraps to 65476, about 1.364 s, instead of a negative time.

The new query takes the result rather than a bare flag, because the result decides two things: the high-pass factor and whether the ratio is crest factor or peak ratio. Both rules currently sit inline in ChirpRubAndBuzz. If I copied them, the curve and its worst point could drift apart, so I move each into a small private helper that both use. The fallback factor of 20 and the choice of divisor stay exactly as they are.

Take a reading with a residual peak of 0.004, an rms of 0.001 and a linear peak of 0.5. The present lines give 4 for crest factor and 0.008 for peak ratio, and the new ones give the same in the curve. If another frequency on that channel has a crest factor of 6, the query returns that other frequency with 6 and its peak time. The peak ratio may well pick a different frequency from the same readings, which is why the divisor has to follow the result asked about.

The field holds only the latest readings, for one input and one factor. Asked about a result with another factor, the query must not present those numbers as its own, so it answers null. The same goes for a context where nothing has been worked out yet. I prefer this to starting a computation, since the query has neither the chirp settings nor the input at hand. It also copies the field to a local first, so readings replaced in the meantime cannot mix with the old ones.

A silent residual makes the crest factor 0 / 0, which is NaN. The curve keeps such a point as today, but it cannot count as worst, so the query leaves it out. A channel with no usable ratio, or with no frequency kept, gets a null entry, so the array still lines up with the channels. An infinite ratio stays in, because a residual against no linear part really is the worst case. On a tie the first reading in the kept order wins, because the ordering is stable.

Tests should pin that both curves are unchanged, that a click placed at a known stimulus position comes back with the right frequency and time even when the channel is delayed, and that the time wraps properly. They should also cover the null answers for a differing factor and for a context that has not run, and the skipping of NaN. The query assumes a rub and buzz result; any other kind would be read as a peak ratio at factor 20, and I leave that choice to the caller.

@@ -17,7 +17,7 @@
     /// </summary>
     public abstract partial class MeasurementContextKind
     {
-        /// <summary>The rub and buzz readings of the last input worked out, by high-pass factor: per input, per frequency kept, the residual's peak and rms and the linear part's peak.</summary>
+        /// <summary>The rub and buzz readings of the last input worked out, by high-pass factor: per input, per frequency kept, the residual's peak and rms, the linear part's peak and the time of the residual's peak.</summary>
         private Tuple<OmDataChannelCollection, int, double[], double[][][]> _rubAndBuzz;
 
         /// <summary>
@@ -27,13 +27,45 @@
         /// </summary>
         private OmDataChannelCollection ChirpRubAndBuzz(ResultKindBase result, ChirpBaseSettingsKind chirp, OmDataChannelCollection input, int index)
         {
-            int factor = (result as RubAndBuzzResultKind)?.HpFactor.Value ?? 20;
+            int factor = RubAndBuzzFactor(result);
             if (_rubAndBuzz?.Item1 != input || _rubAndBuzz.Item2 != factor)
                 _rubAndBuzz = RubAndBuzzReadings(chirp, input, factor);
+            Func<double[], double> ratio = RubAndBuzzRatio(result);
+            double[] f = _rubAndBuzz.Item3;
+            OmDataArray[] arrays = _rubAndBuzz.Item4.Select(readings => new OmDataArray(f, readings.Select(r => ratio(r)).ToArray())).ToArray();
+            return new OmDataChannelCollection(input.ChannelNames, arrays, AxisUnit(result, true), AxisUnit(result, false), input.EndTime, double.NaN, DataType.Measured) { DataIndex = index };
+        }
+
+        /// <summary>
+        /// Where a rub and buzz result is worst in the last input worked out: per input channel, the
+        /// frequency, the ratio there and the time of the residual's peak (seconds into the
+        /// stimulus), or null for a channel without a ratio that is a number; null altogether when
+        /// nothing has been worked out at the result's high-pass factor.
+        /// </summary>
+        public Tuple<double, double, double>[] WorstRubAndBuzz(ResultKindBase result)
+        {
+            var last = _rubAndBuzz;
+            if (last == null || last.Item2 != RubAndBuzzFactor(result))
+                return null;
+            Func<double[], double> ratio = RubAndBuzzRatio(result);
+            return last.Item4.Select(readings => readings
+                .Select((r, i) => Tuple.Create(last.Item3[i], ratio(r), r[3]))
+                .Where(point => !double.IsNaN(point.Item2))
+                .OrderByDescending(point => point.Item2)
+                .FirstOrDefault()).ToArray();
+        }
+
+        /// <summary>The high-pass factor of a rub and buzz result.</summary>
+        private static int RubAndBuzzFactor(ResultKindBase result)
+        {
+            return (result as RubAndBuzzResultKind)?.HpFactor.Value ?? 20;
+        }
+
+        /// <summary>The ratio a rub and buzz result makes of a reading: crest factor or peak ratio.</summary>
+        private static Func<double[], double> RubAndBuzzRatio(ResultKindBase result)
+        {
             bool crest = result.ResultType.DataAxis == AxisDataType.RubAndBuzzCrestFactor;
-            double[] f = _rubAndBuzz.Item3;
-            OmDataArray[] arrays = _rubAndBuzz.Item4.Select(readings => new OmDataArray(f, readings.Select(r => r[0] / (crest ? r[1] : r[2])).ToArray())).ToArray();
-            return new OmDataChannelCollection(input.ChannelNames, arrays, AxisUnit(result, true), AxisUnit(result, false), input.EndTime, double.NaN, DataType.Measured) { DataIndex = index };
+            return r => r[0] / (crest ? r[1] : r[2]);
         }
 
         /// <summary>
@@ -41,7 +73,7 @@
         /// the residual, its ends tapered (a quarter of it each, by half Hann windows), high-passed
         /// at <paramref name="factor"/> times the frequency (its transform's bins below taken out),
         /// then read over the flat middle half of the window (at least one period): the residual's
-        /// peak and rms and the linear part's peak.
+        /// peak and rms, the linear part's peak and the time of the residual's peak in the stimulus.
         /// </summary>
         private Tuple<OmDataChannelCollection, int, double[], double[][][]> RubAndBuzzReadings(ChirpBaseSettingsKind chirp, OmDataChannelCollection input, int factor)
         {
@@ -70,11 +102,14 @@
                 }
                 double[] passed = Fft.Inverse(spectrum).Select(c => c.Real).ToArray();
                 int[] middle = Enumerable.Range(0, length).Where(i => Math.Abs(first + i - centre) <= width / 2).ToArray();
+                int peak = middle.Aggregate((a, b) => Math.Abs(passed[b]) > Math.Abs(passed[a]) ? b : a);
                 return new[]
                 {
-                    middle.Max(i => Math.Abs(passed[i])),
+                    Math.Abs(passed[peak]),
                     Math.Sqrt(middle.Average(i => passed[i] * passed[i])),
                     middle.Max(i => Math.Abs(part.Linear[sample(i)])),
+                    // Counted in the stimulus, so without the input's lag.
+                    ((first + peak) % n + n) % n / rate,
                 };
             }).ToArray()).ToArray();
             return Tuple.Create(input, factor, kept, readings);
